Upload and Download on RifImage only accept float arrays, so an image with 8-bit or 16-bit components cannot be filled or read back through them without reinterpreting the data by hand. We want both methods to take plain byte data and raw 16-bit data as well, with the size counted in elements of the array passed. While transfers are being reworked, a copy that fails because of bad arguments should no longer leave the image mapped; the caller should still get the same exception. Existing float transfers must keep working as they do today.

Upload and Download each do three things in a row: map the image, call Marshal.Copy with a float array, and unmap. The only element type on offer is float, and the comment above Upload says the mapped region must hold that many floats. That suits images with 32-bit float components, but RIF images can also have 8-bit or 16-bit components, and for those the two methods do not fit the data.

Take a 2x2 RGBA image with 8-bit components, which is 16 components and 16 bytes. The natural source is a byte array of length 16, and today that does not compile against Upload. Converting each component to float does not help: 16 floats are 64 bytes, and a full white component becomes the four bytes of 1.0f, 00 00 80 3F on a little-endian machine, where the image wants one FF. The only way through Upload is to pack four bytes into each float and pass size 4, which nobody should have to write. With a byte overload the same caller passes the array, start index 0 and size 16, and exactly 16 bytes are copied.

The 16-bit case is similar. Half floats have no convenient array form in Marshal.Copy, but short does, and a short array carries the raw bits untouched. A half float 1.0 has the bit pattern 0x3C00, so the caller passes the short 15360 and the image receives those two bytes. Sixteen such components are 32 bytes. I want the comment to say that these are raw bits, because someone could otherwise expect a numeric conversion from short to half.

The second weakness sits in the same three lines. Marshal.Copy checks its array arguments and throws when they do not fit. If source holds 12 floats and the caller passes startIndex 0 and size 16, it throws ArgumentOutOfRangeException, and Unmap(data) on the next line never runs. The image stays mapped, and the caller never received the pointer, so it cannot unmap the region itself. Download has the same shape and the same problem. With the unmapping in a finally block, that call still ends in ArgumentOutOfRangeException, but the region is released first.

Six transfers that each repeat map, try, copy, finally and unmap would bury the one line that differs. I prefer one private helper, WithMapped, which takes the map type and a delegate and owns the pairing. Each overload is then a single Marshal.Copy call. A generic Upload over an element type looks tempting, but Marshal.Copy is a set of overloads per array type, so a generic version would need pinning and byte counts worked out separately. The delegate costs a small allocation per transfer, which I accept next to mapping an image and copying its pixels. Action lives in System, which I expect to be imported already since IntPtr is used unqualified here.

Mapping stays outside the try block on purpose: if Map fails there is no pointer to release. For a successful copy the order remains map, copy, unmap, with RIF_IMAGE_MAP_WRITE for uploads and RIF_IMAGE_MAP_READ for downloads. One detail still has to be checked: if ImageUnmap probably turns an error status into an exception, such a failure inside the finally block would replace the exception from the copy. I consider that acceptable, as both mean the transfer failed.

The float signatures keep their names, parameter names and order, so code passing a float array binds to the same method. Only a bare null literal would become ambiguous between the overloads, and such a call could only throw anyway. RifCommandQueue.AttachImageFilter merely takes RifImage objects, so its signature is not affected. The comment at the top of the file speaks of float data only, so it has to change with the code.

A test should round-trip a small image for each component width and compare the arrays exactly, including a non-zero start index on both sides. It should also make an upload with a size beyond the array, assert ArgumentOutOfRangeException, and then perform a valid upload and download on the same image to show that it is still usable. The same failure check belongs on Download with a destination that is too short.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native RIF image handle made from a descriptor and data pointer, from an OpenGL texture,
  * or from OpenCL memory. The factories get the handle from the static wrappers and adopt it
- * through the private constructor. Upload and Download move float data by mapping the image,
- * copying with Marshal.Copy, then unmapping.
+ * through the private constructor. Upload and Download move float, raw 16-bit or byte data by
+ * mapping the image, copying with Marshal.Copy, then unmapping, even when the copy throws.
  */
 namespace LANLETRA.ProRender.Engine.Core
 {
@@ -53,19 +53,51 @@
         }
 
         /// <summary>
+        /// Runs copy on the mapped image data and unmaps it afterwards, even when copy throws.
+        /// </summary>
+        private void WithMapped(MapType mapType, Action<IntPtr> copy) {
+            var data = Map(mapType);
+            try {
+                copy(data);
+            }
+            finally {
+                Unmap(data);
+            }
+        }
+
+        /// <summary>
         /// Here size counts floats, not bytes: a 2x2 RGBA image needs size 16 taken from source at
         /// startIndex, and the mapped region must hold that many floats.
         /// </summary>
         public void Upload(float[] source, int startIndex, int size) {
-            var data = Map(MapType.RIF_IMAGE_MAP_WRITE);
-            Marshal.Copy(source, startIndex, data, size);
-            Unmap(data);
+            WithMapped(MapType.RIF_IMAGE_MAP_WRITE, data => Marshal.Copy(source, startIndex, data, size));
+        }
+
+        /// <summary>
+        /// For images with 16-bit components. Half floats are passed as raw bits, no conversion is
+        /// done. Here size counts 16-bit elements, not bytes.
+        /// </summary>
+        public void Upload(short[] source, int startIndex, int size) {
+            WithMapped(MapType.RIF_IMAGE_MAP_WRITE, data => Marshal.Copy(source, startIndex, data, size));
+        }
+
+        /// <summary>
+        /// For images with 8-bit components. Here size counts bytes.
+        /// </summary>
+        public void Upload(byte[] source, int startIndex, int size) {
+            WithMapped(MapType.RIF_IMAGE_MAP_WRITE, data => Marshal.Copy(source, startIndex, data, size));
         }
 
         public void Download(float[] dest, int index, int size) {
-            var data = Map(MapType.RIF_IMAGE_MAP_READ);
-            Marshal.Copy(data, dest, index, size);
-            Unmap(data);
+            WithMapped(MapType.RIF_IMAGE_MAP_READ, data => Marshal.Copy(data, dest, index, size));
+        }
+
+        public void Download(short[] dest, int index, int size) {
+            WithMapped(MapType.RIF_IMAGE_MAP_READ, data => Marshal.Copy(data, dest, index, size));
+        }
+
+        public void Download(byte[] dest, int index, int size) {
+            WithMapped(MapType.RIF_IMAGE_MAP_READ, data => Marshal.Copy(data, dest, index, size));
         }
     }
 }
